A mission event forgets a step the moment it is finished. Once a step has been completed and taken out, the event looks exactly as if that step had never been part of it, so nothing can show "one of two steps done" or tell a finished step from one never taken. We want an event to say how many steps it has had under its current rule, how many are finished, how many remain, and whether a particular step is finished. Taking a step on again should reopen it. Existing completion results and callback order must stay the same.

The event's only record of its steps is m_missionExecutes. RemoveExecute completes the matching execute, takes it out of that list and then looks at what is left. MissionComplete completes everything and clears the list. In both cases the execute ID goes away with the object, so the event knows what is still to do but has no memory of what has been done.

Two steps make the gap concrete. Suppose an event holds executes 1 and 2, neither complete. RemoveExecute(1) returns false because 2 is unfinished, and the list is then just 2. An event that only ever had execute 2 has the same list. After RemoveExecute(2) the call returns true and the list is empty, which is also how it looks after MissionComplete. No reader can recover "one of two" or "two of two" from that.

The cause is that removal and completion are the same act here, and I want to keep it that way. One alternative is to leave completed executes in the list and filter them by isComplete. But m_missionExecutes is public and the manager reads it directly, so finished steps would start turning up in a place where they do not appear today. The displayed text, which is joined from the executes, would probably change too. That is too much disturbance for a progress count.

Instead I keep a separate set of finished execute IDs beside the list. An ID is enough, because none of the questions need the old object, and holding on to completed executes would keep their config nodes and callbacks alive for no benefit. A HashSet fits because recording the same ID twice must not count twice, and System.Collections.Generic is already in use for the lists. Initialising it at the field matters: the constructor assigns the rule ID first, and that setter is going to touch the set.

The moment of recording needs care. RemoveExecute calls MissionComplete on the execute first, which fires its callbacks, and only then removes it. If I recorded the ID before the callbacks, a callback asking for the total would see the step both in the list and in the set. So the ID goes into the set straight after the removal, with nothing able to run in between. During the callbacks the total is unchanged, and whether that step already counts as finished depends on its own isComplete flag.

The event-level MissionComplete follows the same rule. Its loop completes every execute while the list is still full, and a second short loop then records the IDs before Clear. Putting the recording inside the first loop would be shorter, but it would let the callbacks of later executes see earlier ones counted twice. The existing promise that every callback runs before the list is emptied is still true, and I extend the comment to cover the recording.

The counts have to agree with the answer RemoveExecute already gives. Its inner loop treats a listed execute as done when isComplete is set, even though it has not been removed. I therefore define the remaining count as listed executes that are not complete, and let RemoveExecute return whether that count is zero. The result is the same: one unfinished execute gives false, and an empty or fully completed list gives true. The only difference is that the count reads every flag instead of stopping at the first unfinished one, which is harmless for lists this short as long as isComplete is a plain read, as it probably is.

The total is the list size plus the size of the finished set, and the finished count is the total minus the remaining count. Deriving it this way means the three numbers always add up, and a completed execute that still sits in the list is counted as finished without being recorded early. With executes 1 and 2, after RemoveExecute(1) the new numbers are total 2, finished 1, remaining 1. After RemoveExecute(2) they are 2, 2 and 0.

Asking about one step has to look in both places. If the execute is still listed, its own isComplete decides; otherwise membership in the finished set does. For the example after the first removal, step 1 answers true, step 2 answers false, and an ID such as 7 that was never added also answers false. Today a caller looking for 1 or for 7 simply finds no execute in either case.

Adding a step again is the case that could quietly break the sums. Once step 1 has been removed, nothing in the list blocks it from being added a second time, and it would then be both listed and remembered, giving a total of 3 for two steps. Both AddExecute overloads append to the list themselves, so I route the append through one small private helper that also drops the ID from the finished set. Re-adding 1 then gives total 2, finished 0 if 2 is still open, and remaining 2. The early return for duplicates sits before the append and is untouched.

Changing the rule ID needs a decision as well. Finished IDs mean something only under the rule they ran in, so the setter clears them when the value really differs. Assigning the same ID again just reloads the config, and wiping progress on a reload would be a surprise. Executes still listed when the rule changes stay listed, as they do now, and count towards the new rule's total. In the constructor the set is empty at that point, so clearing it has no effect.

There is a limit worth stating. The total covers steps the event has actually been given, not steps that the rule config may still hand out later. If steps arrive one after another, the total grows as they arrive. Reading the full number from the config would mean walking the rule's nodes with assumptions about their shape that this class does not make, so I keep the meaning narrow and say so in the property's summary.

Because the list is public, code that adds to it or removes from it directly would bypass the recording. The manager takes a reference to the list, probably just to read it, but that is worth checking before anyone relies on the counts. I also leave GetEventSchedule alone: it belongs to the subclasses, and its scale is theirs to choose. Nothing existing is renamed, so current callers compile as before and get the same return values.

Tests should pin the sequence for two steps: the counts before any removal, after the first and after the second, together with the false and true that RemoveExecute returns. Others should cover an unknown ID changing nothing, re-adding a finished step, MissionComplete leaving everything finished with an empty list, and the rule ID being set to the same value and to a different one. A test that reads the total from inside a completion callback would guard the recording order, which is the easiest part to get wrong later.

@@ -2,8 +2,9 @@
  * Tracks one rule-driven mission event and the execute steps under it. Setting the rule ID loads
  * the rule config and reads the event types from it. Each MissionExecute created here looks up its
  * own config node in that loaded rule, so the rule must be set before executes are added. Executes
- * are kept unique by execute ID. Completing one removes it and reports whether the rest are done,
- * and their texts are joined for display. Subclasses supply the progress value.
+ * are kept unique by execute ID. Completing one removes it and reports whether the rest are done.
+ * The IDs of finished executes are remembered, so a multi-step event can tell how far it has got.
+ * The texts of the listed executes are joined for display. Subclasses supply the progress value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,9 @@
     protected EVENT_TYPE_SHOW m_eventTypeShow;
     public RuleCfg m_ruleElement;
     public List<MissionExecute> m_missionExecutes;
+    // IDs of executes that were finished under the current rule and have left m_missionExecutes.
+    // Created here because the constructor sets m_ruleID first, and that setter uses it.
+    private readonly HashSet<int> m_finishedExeIDs = new HashSet<int>();
 
     public MissionEvent(int ruleID, int exeID, int cmdID, int restCount)
     {
@@ -33,6 +37,12 @@
         }
         set
         {
+            // Finished executes belong to the rule they ran under, so a different rule starts with
+            // none. Assigning the same ID again only reloads the config and keeps them.
+            if (_m_ruleID != value)
+            {
+                m_finishedExeIDs.Clear();
+            }
             _m_ruleID = value;
             m_ruleElement = ConfigManager.Get<RuleConfigCfgLoader>().GetRuleCfgByID(_m_ruleID);
             // When no rule is found, m_ruleElement is null and both event types keep their earlier
@@ -112,7 +122,7 @@
             return;
         }
 
-        m_missionExecutes.Add(missionExecute);
+        AppendExecute(missionExecute);
     }
 
     public void AddExecute(int exeID, int cmdID, int restCount)
@@ -129,7 +139,74 @@
         }
 
         MissionExecute missionExecute = new MissionExecute(exeID, cmdID, restCount, this);
+        AppendExecute(missionExecute);
+    }
+
+    // Both AddExecute overloads end here. An execute that is taken on again is open again, so its
+    // ID no longer counts as finished.
+    private void AppendExecute(MissionExecute missionExecute)
+    {
         m_missionExecutes.Add(missionExecute);
+        m_finishedExeIDs.Remove(missionExecute.m_exeID);
+    }
+
+    /// <summary>
+    /// Number of executes this event has been given under the current rule, finished ones included.
+    /// Executes that the rule may still hand out later are not counted.
+    /// </summary>
+    public int TotalExecuteCount
+    {
+        get
+        {
+            int listed = m_missionExecutes == null ? 0 : m_missionExecutes.Count;
+            return listed + m_finishedExeIDs.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of listed executes that are not complete yet.
+    /// </summary>
+    public int RemainingExecuteCount
+    {
+        get
+        {
+            int count = 0;
+            if (m_missionExecutes != null)
+            {
+                for (int ii = 0; ii < m_missionExecutes.Count; ii++)
+                {
+                    if (!m_missionExecutes[ii].isComplete)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of finished executes, including complete ones that are still listed.
+    /// </summary>
+    public int FinishedExecuteCount
+    {
+        get
+        {
+            return TotalExecuteCount - RemainingExecuteCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the execute was finished under the current rule. An unknown ID returns false.
+    /// </summary>
+    public bool IsExecuteFinished(int exeID)
+    {
+        MissionExecute missionExecute = FindExecute(exeID);
+        if (missionExecute != null)
+        {
+            return missionExecute.isComplete;
+        }
+        return m_finishedExeIDs.Contains(exeID);
     }
 
     /// <summary>
@@ -152,20 +229,14 @@
                 // it leave the list.
                 missionExecute.MissionComplete();
                 m_missionExecutes.Remove(missionExecute);//移除执行的任务
+                // Recorded only after the removal, so callbacks never see the execute counted twice.
+                m_finishedExeIDs.Add(exeID);
 
                 //检测是否是多步骤任务，若是检测是否还有剩下的任务。
-                for (int jj = 0; jj < m_missionExecutes.Count; jj++)
-                {
-                    // Any unfinished remaining execute makes the result false. With executes A and
-                    // B, removing A while B is unfinished returns false. Removing the last one
-                    // returns true, because no executes remain.
-                    if (!m_missionExecutes[jj].isComplete)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Any unfinished remaining execute makes the result false. With executes A and B,
+                // removing A while B is unfinished returns false. Removing the last one returns
+                // true, because no executes remain.
+                return RemainingExecuteCount == 0;
             }
         }
         // An ID that is not in the list returns false and changes nothing.
@@ -201,7 +272,11 @@
             MissionExecute missionExecute = m_missionExecutes[ii];
             missionExecute.MissionComplete();
         }
-        // Callbacks run for every execute before the list is emptied.
+        // Callbacks run for every execute before any ID is recorded and the list is emptied.
+        for (int ii = 0; ii < m_missionExecutes.Count; ii++)
+        {
+            m_finishedExeIDs.Add(m_missionExecutes[ii].m_exeID);
+        }
         m_missionExecutes.Clear();
     }
 
